A collapsing prop gives no warning today. The moment the last needed cluster of pieces is destroyed, the prop starts to sag or fall on the next poll. Players standing under a roof or a bridge have no chance to react, and there is no way to stage a build-up. I want an optional per-entry delay between the pieces giving out and the prop moving. During the wait, a light tremor, a little dust and a quiet sound should warn nearby players. If the pieces come back before the wait ends, the collapse should be called off. The default must keep today's instant behaviour.

Today the driver polls `BrokenState` every 0.1 s from `FixedUpdate`. A verdict of 1 while the phase is Rest calls `Begin` straight away. `Begin` claims the root, switches to Moving, fires the start cue and counts the collapse in `Fired`. A verdict of 0 in any other phase calls `Restore`, and -1 changes nothing. There is no state between "intact" and "moving". The collapse therefore lands within one poll of the last group going, and the only feedback comes from the same cue that marks the start of the motion.

The fix is a public `Delay` field in seconds, placed next to the other pose settings (`Drop`, `Seconds`, `Tilt`). It is a plain public field like its neighbours. The code that builds the driver with `AddComponent<CollapseDriver>()` can set it alongside the rest when the pack entry asks for it. A zero or negative value must mean "move at once", and since a new component's float starts at 0, every existing entry keeps today's behaviour unchanged.

To track the wait I add a private `_armedAt` time, with -1 meaning "not waiting". I chose a start timestamp over a countdown because the poll already measures against `Time.time`. Comparing `Time.time - _armedAt >= Delay` needs no per-step bookkeeping and fits how `_t0` drives the motion. I also keep the wait inside Phase.Rest instead of adding a fourth enum value. Several places treat "not Rest" as "the prop is taken": `ClaimRoot` skips drivers in Rest, and the poll sends any non-Rest driver to `Restore` on a 0 verdict. A waiting driver has not touched the prop, so it must stay invisible to the other drivers on the same root. Keeping it in Rest gives that for free.

The poll branch becomes three-way while the phase is Rest. With a verdict of 1, the driver either begins at once (no delay), starts the wait (`Arm`, not yet waiting), or begins once the delay has elapsed. With a verdict of 0, `Disarm` calls the wait off. The existing "not Rest and 0 → Restore" branch stays as it is. A -1 verdict still touches nothing. If the verdict drops to -1 mid-wait and later returns to 1, the timestamp still stands, so the collapse goes ahead as soon as the elapsed time allows. I think that is right: -1 means "no verdict", not "intact".

`Arm` records the time, logs the wait with the entry index, and calls `Cue` with a much lighter scale: shake 0.35, 25 dust particles, volume 0.4. I reuse `Cue` instead of writing a separate warning path, because it already handles the owned-character shake falloff, dust and sound, each in its own try. As a result the warning is a quieter version of the collapse sound and dust from the same spot. `Burst` sizes `maxParticles` with `Mathf.Max(count, 200)`, so 25 fits without touching its comment. `Disarm` returns early when not waiting, so the steady stream of 0 verdicts from an intact prop costs nothing and logs nothing. Only an actual cancellation writes a line.

`Begin` can still fail its `ClaimRoot` and return with the phase left at Rest. In that case `_armedAt` must stay set. The next poll then sees the delay already elapsed and retries `Begin` directly, without a second tremor. That is why I clear `_armedAt` only after the claim succeeds, next to the existing `_waitLogged = false`. `Restore` also clears it, so a prop that comes back and breaks again gets a fresh warning and a fresh wait.

`Release` is the subtle case. Another entry with a lower index takes over and puts this driver back at rest. This driver's pieces are still gone, so its next poll reads 1. With `_armedAt` cleared by its own earlier `Begin`, it would arm again and shake the players a second time while the other entry is already moving the prop. To avoid that, `Release` sets `_armedAt` to `Time.time - Delay`. The wait counts as already served, the next poll goes straight to `Begin`, and `ClaimRoot` makes it back off with the existing "waits" log. With a Delay of 0 the assignment is harmless, because the no-delay branch never reads `_armedAt`.

An example with Delay 2, Shake 1, ShakeRange 20 and a player 10 m away. The last group goes and the first 1-verdict poll lands at t = 10.0. Today that poll calls `Begin`, the player gets a shake of 0.8 × 0.625 = 0.5, and the prop starts moving. With the new lines, that poll arms. The player gets 0.35 × 0.625 = 0.21875, 25 dust particles appear and the sound plays at 0.4. Polls at roughly 10.1 through 11.9 do nothing. The first poll at or after t = 12.0 calls `Begin` with the familiar 0.5 shake. Because polls are 0.1 s apart, the real start lands up to about 0.1 s after the nominal delay.

Same setup, but a piece is restored at t = 11.0. That poll reads 0 while in Rest, so `Disarm` clears the timestamp and logs that the entry holds. `Fired` is not incremented, `LastFiredAt` and `LastFiredRoot` stay as they were, and the prop never moves. Under the present lines the prop would already be one second into its motion and would snap back through `Restore`.

The doc comments need mending too. The class summary says only starts and landings shake and throw dust. It should now say that an optional delay comes first and that the wait has its own lighter cue. The comment above the poll branch should say that 0 also calls off a pending wait. The new field's summary should state that 0 means immediate and that the collapse is cancelled if the pieces return in time.

A test should pin down several things. With Delay 0, the first 1-verdict poll still calls `Begin` and `Fired` rises by one on that poll. With Delay > 0, `Fired` does not rise until the delay has passed, and it never rises if a 0 verdict comes first. A driver whose `Begin` is refused by `ClaimRoot` retries on later polls without cueing again. A released driver produces no second warning cue. Restoring and breaking again produces exactly one new warning.

@@ -11,8 +11,10 @@
     /// meters and tilts by `Tilt` over `Seconds`, or, with Fall, it drops away and switches off at the end.
     /// A cluster counts as gone once every piece still present in it is destroyed. While the destructible
     /// manager is spawned, its DestructionHistory is read; otherwise each piece's own Destructed flag is used.
-    /// When the pieces come back, the prop returns to its rest. Each start and each landing shakes nearby
-    /// players' screens, throws dust and plays the pack's sound.
+    /// When the pieces come back, the prop returns to its rest. With a `Delay`, the prop first trembles and
+    /// waits that many seconds; if the pieces come back during the wait, nothing happens. The warning, each
+    /// start and each landing shake nearby players' screens, throw dust and play the pack's sound (the
+    /// warning more lightly).
     /// </summary>
     class CollapseDriver : MonoBehaviour
     {
@@ -27,6 +29,10 @@
         public bool RestActive;
         public float Drop, Seconds, Shake, ShakeRange;
         public Vector3 Tilt;
+        /// <summary>Seconds between the pieces giving out and the prop moving. During the wait a light
+        /// tremor warns nearby players; if the pieces come back first, the collapse is called off.
+        /// 0 or less moves at once.</summary>
+        public float Delay;
         public Vector3 RestPos;
         public Quaternion RestRot;
         public string Sound;
@@ -86,6 +92,9 @@
                 Body.position = RestPos;
                 Body.rotation = RestRot;
             }
+            // A released entry has had its warning already. If its pieces are still gone, it retries
+            // on the next poll instead of trembling again.
+            _armedAt = Time.time - Delay;
             _phase = Phase.Rest;
         }
 
@@ -153,6 +162,8 @@
         }
         Phase _phase = Phase.Rest;
         float _t0, _next;
+        /// <summary>When the wait before a delayed collapse began (-1 = not waiting).</summary>
+        float _armedAt = -1f;
         bool _waitLogged;
         public Rigidbody Body;
         /// <summary>Switched on while the prop moves.</summary>
@@ -166,9 +177,16 @@
             {
                 _next = Time.time + 0.1f;
                 int s = BrokenState();
-                // -1 leaves the prop as it is. A verdict of 0 brings it back from Moving or from
-                // Done.
-                if (_phase == Phase.Rest && s == 1) Begin();
+                // -1 leaves the prop as it is. A verdict of 0 calls off a pending wait, or brings the
+                // prop back from Moving or from Done. With a Delay, a verdict of 1 first starts the
+                // wait, and the prop moves once the wait is over.
+                if (_phase == Phase.Rest && s == 1)
+                {
+                    if (Delay <= 0f) Begin();
+                    else if (_armedAt < 0f) Arm();
+                    else if (Time.time - _armedAt >= Delay) Begin();
+                }
+                else if (_phase == Phase.Rest && s == 0) Disarm();
                 else if (_phase != Phase.Rest && s == 0) Restore();
             }
             if (_phase != Phase.Moving) return;
@@ -204,6 +222,8 @@
                 return;
             }
             _waitLogged = false;
+            // The wait is over only once the prop is claimed; a refused start keeps it and retries.
+            _armedAt = -1f;
             _phase = Phase.Moving;
             _t0 = Time.time;
             _endFx = false;
@@ -239,6 +259,7 @@
         void Restore()
         {
             Kit.Log("[collapse] " + Root.name + " restored (pieces intact again)");
+            _armedAt = -1f;
             Root.gameObject.SetActive(RestActive);
             if (Hit != null) Hit.enabled = false;
             Root.position = RestPos;
@@ -249,6 +270,26 @@
                 Body.rotation = RestRot;
             }
             _phase = Phase.Rest;
+        }
+
+        /// <summary>
+        /// Starts the wait before a delayed collapse, with a light tremor as a warning.
+        /// </summary>
+        void Arm()
+        {
+            _armedAt = Time.time;
+            Kit.Log("[collapse] " + Root.name + ": entry " + Index + " gives way in " + Delay.ToString("0.0") + " s");
+            Cue(0.35f, 25, 0.4f);
+        }
+
+        /// <summary>
+        /// The pieces came back during the wait, so the collapse is called off.
+        /// </summary>
+        void Disarm()
+        {
+            if (_armedAt < 0f) return;
+            _armedAt = -1f;
+            Kit.Log("[collapse] " + Root.name + ": entry " + Index + " holds (pieces intact again)");
         }
 
         void Cue(float shakeScale, int dustCount, float volume)
